A platform model whose name and family have no picture gets a generic picture only when its rack height is exactly 3 or 6 units. Models of 2, 4, 5 or 12 units show no picture at all. They should get the generic picture closest to their height.

ChooseImage first tries the model name, then the family name, and then falls back on rack units. That fallback compares RackUnits against the literal values 3 and 6 and returns null for every other height. A 4U or 12U model from a family without its own picture therefore shows a blank where any other model shows at least a generic chassis. The generic pictures only stand for "a short box" and "a tall box", so choosing by exact height is stricter than it needs to be.

I want the fallback to pick whichever generic picture is nearer in height. I considered widening the two equality tests into ranges such as "up to 4" and "5 and above". That bakes the boundary into magic numbers, and the boundary goes stale if a generic picture is ever added or changed. Instead, I give PlatformImages two constants that record the height each generic picture depicts, next to the existing key constants. ChooseImage then compares Math.Abs(RackUnits - height) for the two pictures and takes the smaller distance. A tie goes to 3U. Using constants and Math.Abs also keeps this working whether RackUnits is int, decimal or double, because the subtraction and comparison work for int, decimal or double alike.

Heights of zero or below mean nothing as a rack size, so they still get null. A null rack-units column is still never read. The ContainsKey check on the chosen key stays, so a missing generic entry still ends in null rather than an exception. The comment about "any height other than 3 or 6" becomes false and has to change. Exact 3 and 6 still map to their own pictures, and name and family matches keep precedence. Probable callers of ChooseImage need no changes.

Under the present code, a family-less 4U model returns null. Under the new code, |4−3| = 1 is at most |4−6| = 2, so it returns Generic3U. A 5U model gives 2 against 1, so it returns Generic6U. A 12U model returns Generic6U, and a 0U model still returns null. A test should cover 3 and 6 (unchanged), 4 and 5 (either side of the midpoint), a large height, and 0.

@@ -30,15 +30,18 @@
 				return platformImages[modelRow.PlatformFamilyRow.Name];
 
 
-			// Rack units are read only when that column has a value, and any height other than 3
-			// or 6 gets no picture.
-			if (modelRow.IsRackUnitsNull() == false)
+			// Rack units are read only when that column has a value. A positive height gets the
+			// generic picture nearest to it (a tie goes to 3U); zero or below gets no picture.
+			if (modelRow.IsRackUnitsNull() == false && modelRow.RackUnits > 0)
 			{
-				if (modelRow.RackUnits == 3 && platformImages.ContainsKey(PlatformImages.Generic3uKey))
-					return platformImages[PlatformImages.Generic3uKey];
+				string genericKey =
+					Math.Abs(modelRow.RackUnits - PlatformImages.Generic3uRackUnits) <=
+					Math.Abs(modelRow.RackUnits - PlatformImages.Generic6uRackUnits)
+						? PlatformImages.Generic3uKey
+						: PlatformImages.Generic6uKey;
 
-				if (modelRow.RackUnits == 6 && platformImages.ContainsKey(PlatformImages.Generic6uKey))
-					return platformImages[PlatformImages.Generic6uKey];
+				if (platformImages.ContainsKey(genericKey))
+					return platformImages[genericKey];
 			}
 
 			return null;
@@ -52,6 +55,10 @@
 
 		public const string Generic3uKey = "Generic3U";
 		public const string Generic6uKey = "Generic6U";
+
+		// The rack height that each generic picture depicts.
+		public const int Generic3uRackUnits = 3;
+		public const int Generic6uRackUnits = 6;
 
 		/// <summary>
 		/// Keys match case-sensitively, and Add throws on a duplicate key, so each name can appear
